The exported report for the duplicated page parameters rule can show the wrong page. When a page's own name contains the separator followed by text that starts with the parameter name, that part of the page name disappears from the Page column. The column should always show the page's full name, so that readers can find the page and tell similarly named pages apart. Ordinary page names should export as they do today.

The Page column is not read from a page name directly. GetExportData takes the group name, which has the form page, separator, parameter, and calls Replace to turn " | " plus the parameter name into nothing. The intention, as the comment there says, is to drop the parameter from the group name. But Replace has no notion of position: it removes every occurrence of that text, and it also matches when the parameter name is only the beginning of a longer word or phrase.

Take view "View1", page "Flow | Speed Control" and parameter "Speed". The group name is "Flow | Speed Control | Speed", and the present expression removes " | Speed" twice, so the column reads "View1 | Flow Control", a page that does not exist. With a page called "Pumps | Speed" and the same parameter, the column reads "View1 | Pumps", which is indistinguishable from a page really called "Pumps". With the removal limited to the end of the group name, the two cases give "View1 | Flow | Speed Control" and "View1 | Pumps | Speed". The simple case in the comment, "Main | Speed" with "Speed", still gives "View1 | Main".

I want the parameter taken off only where it belongs, at the end and once. Splitting the group name on the separator and keeping the first piece looks tempting, but it breaks on the same page names, though not on a parameter name that contains the separator. Cutting at the last separator handles the pages but still fails for such a parameter. Comparing the end of the group name with the separator plus the full parameter name copes with both. It is worth a small private helper, because the rule about where the parameter sits then has one place to be explained. The comparison has to be ordinal: Replace on two strings already matches that way, while EndsWith without an argument follows the current culture. That calls for the System namespace to be imported.

The parameter name can also be empty, since the lookup that supplies it has a string.Empty fallback. Today that makes the search text the bare separator, so "Main | Speed" collapses to "MainSpeed". With a check on the end, that group name does not match and is kept whole, which is more useful than a run-together word. If the group name does not end with the parameter for any other reason, I also return it unchanged rather than guess which part to drop.

Nothing else in the row needs to move: the reference, parameter name and message columns keep their expressions, and the view name still leads the Page column. The rule is constructed with a tool and two flags, and its results are picked out by RuleType; neither is affected. A test should pin the Page column for a plain page name, for "Flow | Speed Control" and "Pumps | Speed" with parameter "Speed", and for a parameter name that itself contains the separator.

@@ -6,6 +6,7 @@
  * a bucket that holds two or more nodes. Subtrees under a SwitchablePanel are never visited.
  * GetExportData turns those results into table rows, sorted by group and display name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtanix.DataAccess;
@@ -190,6 +191,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the page part of a "PageName | Parameter" group name. Only the parameter at the
+        /// very end is removed, because the page name may itself contain the same text. For
+        /// example, group "Flow | Speed Control | Speed" and parameter "Speed" give "Flow | Speed
+        /// Control". A group name that does not end with the parameter is returned unchanged.
+        /// </summary>
+        private string GetExportPageName(CustomGroupValidationResult validationResult, string parameterName)
+        {
+            string groupName = validationResult.GroupName;
+            string parameterSuffix = " | " + parameterName;
+
+            if (groupName.EndsWith(parameterSuffix, StringComparison.Ordinal))
+            {
+                return groupName.Substring(0, groupName.Length - parameterSuffix.Length);
+            }
+
+            return groupName;
+        }
+
         public override IEnumerable<string[]> GetExportData(IEnumerable<IValidationResult> validationResults)
         {
             List<string[]> exportData;
@@ -205,11 +225,13 @@
             {
                 string parameterName = GetParameterName(customValidationResult);
 
-                // The page column is rebuilt by removing " | Parameter" from the group name. For
-                // example, view "View1", group "Main | Speed" and parameter "Speed" give "View1 |
-                // Main".
+                // The page column is rebuilt by removing the trailing " | Parameter" from the group
+                // name. For example, view "View1", group "Main | Speed" and parameter "Speed" give
+                // "View1 | Main".
+                string pageName = GetExportPageName(customValidationResult, parameterName);
+
                 exportData.Add(new string[] { FormatExportDataEntry(customValidationResult.FullStackDisplayName),
-                                              customValidationResult.MainGroupName + " | " + customValidationResult.GroupName.Replace(" | " + parameterName, string.Empty),
+                                              customValidationResult.MainGroupName + " | " + pageName,
                                               parameterName,
                                               FormatExportDataEntry(customValidationResult.ValidationMessage) });
             }
